The design-time messages for a missing report file and for a report missing from its file are only available as raw text with numbered placeholders. Every caller has to fill them in and remember how many values each takes and in which order, so a mix-up produces a misleading message. Callers should be able to get the finished, localized message from named values. The existing strings must keep working.

CanNotLoadReportFileNotFound and ReportNotFound each return a localized template and leave the rest to the caller. The first carries one placeholder for the file name. The second carries two, with {0} for the report name and {1} for the file name. The only protection against misuse is the comment inside each getter, which a caller reading IntelliSense never sees. Both values of ReportNotFound are strings, so the compiler accepts them in either order when they go straight to string.Format.

I want this class to own the step from template to finished message, because it is the place that knows what each placeholder means. FormatReportFileNotFound takes fileName, and FormatReportNotFound takes reportName and fileName in that order. The two strings of the second method can still be passed the wrong way round, but now the parameter names and their documentation show up at the call site, and named arguments are possible. Changing the properties themselves to return finished text is not an option, since a property takes no arguments and existing callers probably format the templates already.

One detail decides how the methods are written. Each getter passes MethodInfo.GetCurrentMethod() to StringsManager.GetString, so the running method is part of the lookup. If a new method called GetString itself, it would ask for an entry under its own identity and would probably miss the existing translations, falling back to the English literal. The methods therefore read the property and format what it returns, so the getter stays the current method and a translator has nothing new to supply. A translation may also place {1} before {0}, and that still works because the placeholders are numbered.

With the fallback text, CanNotLoadReportFileNotFound gives: Cannot load report, file "{0}" not found. Passing Sales.xml to FormatReportFileNotFound gives: Cannot load report, file "Sales.xml" not found. For ReportNotFound, a caller who formats by hand with Sales.xml first and Orders second gets "Report Sales.xml not found in file Orders.", while FormatReportNotFound with reportName Orders and fileName Sales.xml gives "Report Orders not found in file Sales.xml." Both properties still return the same templates as before.

string.Format does not parse its arguments for placeholders, so a file called a{0}.xml appears unchanged in the message. A null name becomes empty text, exactly as it does when a caller formats the template directly, so I add no special handling. Tests should pin down both finished messages with distinct report and file names, so that a swap is caught, and should include a name containing braces. They should also check that each method's result equals the matching property formatted by hand, which ties the methods to the same localized entry.

@@ -64,10 +64,22 @@
         {
             get
             {
-                // The {0} placeholder receives the file name, so callers must format this with
-                // exactly one argument.
+                // The {0} placeholder receives the file name, so callers that do not use
+                // FormatReportFileNotFound must format this with exactly one argument.
                 return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Cannot load report, file \"{0}\" not found");
             }
+        }
+
+        /// <summary>
+        /// Gets the complete <see cref="CanNotLoadReportFileNotFound"/> message.
+        /// </summary>
+        /// <param name="fileName">The name of the file that was not found.</param>
+        /// <returns>The localized message with the file name filled in.</returns>
+        public static string FormatReportFileNotFound(string fileName)
+        {
+            // Read the property instead of calling GetString here: the lookup key is the
+            // current method, so only the getter finds the localized entry.
+            return string.Format(CanNotLoadReportFileNotFound, fileName);
         }
 
         /// <summary>
@@ -89,9 +101,21 @@
             get
             {
                 // {0} is the report name and {1} the file name; swapping argument order swaps them
-                // in the message.
+                // in the message. FormatReportNotFound passes them in the right order.
                 return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Report {0} not found in file {1}.");
             }
+        }
+
+        /// <summary>
+        /// Gets the complete <see cref="ReportNotFound"/> message.
+        /// </summary>
+        /// <param name="reportName">The name of the report that was not found.</param>
+        /// <param name="fileName">The name of the file that was searched.</param>
+        /// <returns>The localized message with both names filled in.</returns>
+        public static string FormatReportNotFound(string reportName, string fileName)
+        {
+            // As above, the property getter has to do the localized lookup.
+            return string.Format(ReportNotFound, reportName, fileName);
         }
 
         /// <summary>
